The stored role record carries the house style's expiry only as text, and one special value, 1970-01-01 00:00:00, means the style never expires. Anyone who parses that text and compares it with the clock the obvious way will treat every permanent house style as long expired. The record should be able to say whether the style is permanent, when it ends, whether it has expired at a given moment and how much time is left. A style stays valid until the stored moment is reached, and unreadable text must not count as expired. The stored fields and their values must stay exactly as they are.

HouseExpireTime is a plain string, and its meaning lives entirely in comments. The summary says that 1970-01-01 00:00:00 stands for a style that never expires, and the trailing comment adds that the style is valid for as long as the stored moment has not arrived. Nothing in the type enforces either rule, so every consumer has to know both and apply them by hand.

The special value is a trap because it is also a perfectly good date. Take a record holding "1970-01-01 00:00:00" and a present time of 2024-05-01 12:00:00. Today the struct gives back only the text; parsing it and comparing yields a moment decades in the past, so the best kind of house looks like the most expired one. With the new members, IsHousePermanent returns true, IsHouseExpired returns false and GetHouseRemainTime returns TimeSpan.MaxValue.

An ordinary value needs care at the boundary. For "2024-05-01 12:00:00", a present time of 11:59:59 that day leaves one second and the style is still valid. At exactly 12:00:00 the remainder is TimeSpan.Zero and IsHouseExpired returns true, which is how I read the comment's rule that the style holds until that moment is reached. Later times also give TimeSpan.Zero, because a countdown that runs negative is of no use to a caller.

I considered turning HouseExpireTime into a DateTime, or turning the fields into properties, and rejected both. The protocol reader creates this struct with new, assigns its fields one at a time from the stream and passes some of them, such as ActState, as out arguments, which only works with real fields. The string is also what travels and probably what gets saved, so its type and content have to stay put. The interpretation belongs beside the data, not in place of it.

I also prefer methods to computed properties. The type summary describes this as the stored record and leaves computed fields to the Gm variant, and a getter could easily be mistaken for one more stored value by anything that walks the members. Methods that take the present time keep that line clear, and I extend the type summary to say so. The two constants add no instance data to the struct.

The present time comes in as a parameter and is never read from the machine clock. The comment does not say which time zone the text uses, and a player's device may disagree with the server anyway. The caller therefore has to pass a time from the same clock as the stored text; DateTime subtraction ignores the Kind of its operands, so a mismatch would go unnoticed. I put that requirement in the documentation of the comparing method. Which clock callers should use still has to be checked against the server.

Text that cannot be read needs a deliberate answer. A freshly created struct has a null HouseExpireTime, and an empty string is conceivable too. TryParseExact returns false for both without throwing, so TryGetHouseExpireTime returns false, the remaining time is TimeSpan.MaxValue and the style does not count as expired. Missing data is no evidence that a style has lapsed. A caller who wants to tell this case from a permanent style can ask IsHousePermanent, which is true only for the exact special value. I parse with the invariant culture and a fixed pattern taken from the shape of that value, so a device's regional calendar cannot change the result; that ordinary values share the shape is probable, and worth confirming against real records.

Tests should pin down the permanent value, the second before the stored moment, the moment itself, a later time, and null and malformed text. A check under a culture with a non-Gregorian calendar would protect the parsing choice. It is also worth asserting that HouseExpireTime holds the same string after every call, since none of these methods should write to the record.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace protocol {
 	/// <summary>
 	/// Stored role record; the Gm variant adds computed fields such as age and the VIP flag.
+	/// The methods here only interpret the stored house expiry; they add no stored data.
 	/// </summary>
 	public struct PtUserRoleInfo {
 		public int UserID;//玩家ID
@@ -32,7 +36,8 @@
 		public int HouseID;//房屋样式ID
 		public string HouseUniqueID;//房屋的唯一标识
 		/// <summary>
-		/// The value 1970-01-01 00:00:00 means the house style never expires.
+		/// The value 1970-01-01 00:00:00 means the house style never expires, so do not compare
+		/// this text with a clock directly; use IsHouseExpired or GetHouseRemainTime.
 		/// </summary>
 		public string HouseExpireTime;//房屋ID过期时间（自然时间，不到该时刻还都有效,若为 "1970-01-01 00:00:00" 则不会过期）
 		public string UnlockGoods;//解锁物品集
@@ -66,5 +71,50 @@
 		public PtUserGatherList GatherList;//玩家的采集数据列表
 		public PtUserGameScoreList GameScoreList;//玩家的游戏得分数据列表
 		public PtUserStreetFightList StreetFightList;//玩家的街斗积分列表
+
+		/// <summary>
+		/// Value of HouseExpireTime that marks a house style without an end.
+		/// </summary>
+		public const string HouseNeverExpireTime = "1970-01-01 00:00:00";
+		private const string HouseExpireTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// True only if the house style is explicitly marked as never expiring.
+		/// </summary>
+		public bool IsHousePermanent() {
+			return HouseExpireTime == HouseNeverExpireTime;
+		}
+
+		/// <summary>
+		/// Gets the moment the house style ends. Returns false if it is permanent or if the
+		/// stored text is missing or unreadable.
+		/// </summary>
+		public bool TryGetHouseExpireTime(out DateTime expireTime) {
+			if (IsHousePermanent()) {
+				expireTime = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(HouseExpireTime, HouseExpireTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out expireTime);
+		}
+
+		/// <summary>
+		/// Time left for the house style: zero once it has ended, TimeSpan.MaxValue if no end
+		/// is known. Pass a time from the same clock and time zone as HouseExpireTime.
+		/// </summary>
+		public TimeSpan GetHouseRemainTime(DateTime now) {
+			DateTime expireTime;
+			if (!TryGetHouseExpireTime(out expireTime)) {
+				return TimeSpan.MaxValue;
+			}
+			return now < expireTime ? expireTime - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The house style is valid until HouseExpireTime is reached and expired from then on.
+		/// </summary>
+		public bool IsHouseExpired(DateTime now) {
+			return GetHouseRemainTime(now) == TimeSpan.Zero;
+		}
 	}
 }
